Employee scheduling lets the solver give one employee two shifts that overlap in time, for example a morning and an afternoon shift that share hours. Overlapping shifts for the same person should never be scheduled together, including overnight shifts that run into the next day.

Each employee–shift pair is a free boolean. The staffing constraint only fixes how many people work each shift, and the hour limits only bound the weighted total. Nothing ties two shifts of the same employee to each other. Take Day 1 09:00–17:00 and Day 1 13:00–21:00, each with RequiredStaff 1. Today a single eligible employee can be set to 1 on both, and the result claims that person covers both shifts in the hours they share. With no hour bounds enforced, even a pure cost objective accepts this.

I want a pairwise rule: for each employee and each unordered pair of shifts whose times intersect, at most one of the two assignment variables may be 1. I write it as a sum of the two booleans being at most 1, in the same operator style the file already uses for `== 0`. A per-employee no-overlap over optional intervals would also work, but this model has no interval variables, and the pairwise form is simpler to read. Shift counts here are small.

To decide overlap I put each shift on a minute-of-week line, the same way the result extraction places them. The start is (int)Day × 1440 plus the start minutes. The length is the shift hours, with 24 added when the end comes before the start. Two windows overlap only when each one starts strictly before the other ends, so back-to-back shifts such as 09:00–17:00 and 17:00–01:00 stay compatible. A Day 1 22:00–06:00 shift gives 2760–3240 and a Day 2 05:00–13:00 shift starts at 3180, so those two now exclude each other, as they should. A shift that wraps past the last day of the week is not compared against the first day. I accept that, because the extraction uses the same linear week.

The rule applies always, not behind a flag. Overlapping work is never valid, and the constraints object belongs to other code. A model that used to be feasible only by double-booking someone will now come back Infeasible through the existing branch. Tests should check that two overlapping shifts with one eligible employee are infeasible, that back-to-back shifts still fit one person, and that the overnight case above is caught.

@@ -237,6 +237,21 @@
                 model.Add(builder == shift.RequiredStaff);
             }
 
+            // Constraint: An employee cannot work two shifts whose times overlap
+            foreach (var employee in problem.Employees)
+            {
+                for (int i = 0; i < problem.Shifts.Length; i++)
+                {
+                    for (int j = i + 1; j < problem.Shifts.Length; j++)
+                    {
+                        if (ShiftsOverlap(problem.Shifts[i], problem.Shifts[j]))
+                        {
+                            model.Add(assignment[employee.Id][problem.Shifts[i].Id] + assignment[employee.Id][problem.Shifts[j].Id] <= 1);
+                        }
+                    }
+                }
+            }
+
             // Constraint: Employee work hour limits
             if (problem.Constraints.EnforceMaxHours || problem.Constraints.EnforceMinHours)
             {
@@ -465,6 +480,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shifts are placed in minutes from the start of the week, as in the extracted schedule, and
+    /// overlap when each starts before the other ends. Back-to-back shifts do not overlap.
+    /// </summary>
+    private bool ShiftsOverlap(Shift first, Shift second)
+    {
+        static (double Start, double End) Window(Shift shift)
+        {
+            var hours = (shift.EndTime - shift.StartTime).TotalHours;
+            if (hours < 0) hours += 24; // ends on the next day
+            var start = (int)shift.Day * 1440 + shift.StartTime.TotalMinutes;
+            return (start, start + hours * 60);
+        }
+
+        var a = Window(first);
+        var b = Window(second);
+        return a.Start < b.End && b.Start < a.End;
+    }
+
     private bool HasRequiredSkills(global::LP.Scheduling.Employee employee, Shift shift)
     {
         // A shift with no required skills accepts every employee.
